The login judge dialog accepts a style, Center or Left, with the rest of its parameters, but the style has no effect. A dialog asked for with Left shows its body in the same text component as one asked for with Center, and the dialog's second body text is never filled. Make the dialog honour the style: Left uses the second body text, Center keeps the present one, and only the body in use is visible. Callers that set no style, or a value outside the two, must keep the centred body. A dialog with no second text must still show its message.

SetParams stores the whole parameter struct in m_params and then writes param.text straight into _text. That assignment is unconditional. The struct carries a style field of type Style, with the values Center and Left, and nothing in the body assignment looks at it. A caller that picks Left therefore gets exactly what a caller that picks Center gets, with no sign that the request was dropped.

The fields tell me what the style is probably for. There are two serialized body texts, _text and _text2, and the enum has two values. SetParams fills the first one and leaves the second alone. A layout with two separately placed texts, one centred and one left-aligned, fits that shape. The pairing follows from the defaults: Center is the first enum member, so it is the value of an untouched struct, and _text is the component that every dialog fills today. So _text belongs to Center and _text2 to Left. That is an inference from the code, and the prefab should be checked to confirm that _text2 really is the left-aligned one.

Take a concrete input: text "Please read the notice" with style Left. Under the present lines _text receives "Please read the notice", _text2 keeps whatever the prefab gave it, and neither is shown or hidden. Under the new lines _text is deactivated, _text2 is activated, and _text2 receives "Please read the notice". With the same text and style Center, _text receives it as it does now, while _text2 is deactivated, so leftover prefab content there cannot appear next to the message.

I considered keeping a single component and changing its alignment according to the style. That would need an alignment member on UIText that I have no evidence for here, and it would leave _text2 as a serialized field with no purpose. Choosing between two components needs only the text property, which this class already sets, and gameObject.SetActive, which it already uses on the negative button. It also leaves width, margins and font settings to whoever lays out the prefab.

Filling the right component is only half of it, because visibility has to be handled too. If the dialog is given parameters a second time, say Left first and Center afterwards, writing only to the chosen text would leave the first message standing in _text2 while the second appears in _text. So every call settles both components: the one not in use is hidden and the one in use is shown. Showing it explicitly matters as much as hiding the other, since the chosen text may have been hidden by an earlier call or may start inactive in the prefab.

The order inside that step is deliberate. The unused body is hidden first and the used one is activated afterwards, so if a prefab happens to wire both fields to the same component, that component ends up visible instead of being switched off by its own twin. The text is written last, after activation, so that it is the final thing set on the component. If UIText does some setup of its own when it is enabled, which I cannot rule out, the message is not written ahead of that setup.

A prefab may also have no _text2 assigned. Today that is harmless because nothing touches the field. Once Left uses it, an unassigned reference would turn a working message into an exception during login, which is worse than the wrong alignment. So Left falls back to _text when _text2 is missing, and hiding the other body is skipped when there is none. I do not give _text the same treatment: the dialog already depends on it without a check, and there would be nothing left to display the message in.

The existing callers bear on the default. LoginGovTipsPanel starts from default(LoginJudgeDialog.FParams), so unless it sets a style afterwards it has Center and keeps its body in _text. The Lua bridge casts an arbitrary integer to Style, so a value such as 7 can arrive even though the enum does not name it. The test is therefore for Left specifically, and everything else goes to _text. With style 7 the message lands in _text now and still does so afterwards. Neither the enum's members nor their order change, so integers sent from Lua keep their meaning.

The choice of component and the showing of it are two small private methods, which leaves SetParams reading as a list of things it applies. The labels are still assigned immediately after the body, in the same order. Since the two fields and the two enum values now depend on each other, I document the pairing on the fields, on the enum and on the style member of the struct, and the file's opening comment mentions that the style selects the body text. Without that, the name _text2 says nothing about when it is used.

One thing remains to be checked in the prefab. If _text2 sits underneath the object that carries _text, deactivating _text would hide the left body as well. Siblings are the more likely arrangement for two alternative bodies, but a look at the hierarchy settles it. Any caller that already passes Left will also look different from now on, which is the purpose of the work, and its layout deserves a glance with a long message.

A test should pin down which component is active and what it contains. Center should give an active _text with the message and an inactive _text2, and Left the reverse. Calling SetParams with Left and then with Center on one dialog should leave only the second message visible, and the opposite order should hold as well. An out-of-range style should behave as Center, and Left with _text2 unassigned should show the message in _text without throwing.

@@ -2,6 +2,9 @@
  * Shows a confirm dialog during login whose text, button labels and callbacks come from an FParams
  * passed to SetParams. Both buttons close the dialog and then call their callback if one was
  * given.
+ *
+ * The dialog has two body texts, one for each Style. The style in the FParams selects the one that
+ * shows the text, and the other one is hidden.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,12 +26,46 @@
 		public void SetParams(LoginJudgeDialog.FParams param)
 		{
 			this.m_params = param;
-			this._text.text = param.text;
+			this._ShowBody(param.text, param.style);
 			this._textPositive.text = param.btnPositive;
 			this._textNegative.text = param.btnNegative;
 			// The negative button shows only when its label has non-whitespace text; a null, empty
 			// or blank label hides it.
 			this._btnNegative.gameObject.SetActive(!string.IsNullOrWhiteSpace(param.btnNegative));
+		}
+
+		/// <summary>
+		/// Puts the text into the body that belongs to the style and hides the other body, so a
+		/// dialog that is given new params never shows two messages at once.
+		/// </summary>
+		private void _ShowBody(string text, LoginJudgeDialog.Style style)
+		{
+			UIText shown = this._PickBody(style);
+			UIText other = (shown == this._text) ? this._text2 : this._text;
+			// The other body is hidden before the chosen one is shown, so a prefab that wires both
+			// fields to one component still ends up with that component visible.
+			if (other != null)
+			{
+				other.gameObject.SetActive(false);
+			}
+			// The text is written last, after the component has been activated.
+			shown.gameObject.SetActive(true);
+			shown.text = text;
+		}
+
+		/// <summary>
+		/// Returns the body text that belongs to the style. Any value other than Left counts as
+		/// Center, because Lua can pass an integer that the enum does not name.
+		/// </summary>
+		private UIText _PickBody(LoginJudgeDialog.Style style)
+		{
+			// Without a second body the message still has to be readable, so Left falls back to the
+			// centred one.
+			if (style == LoginJudgeDialog.Style.Left && this._text2 != null)
+			{
+				return this._text2;
+			}
+			return this._text;
 		}
 
 		private void _OnPositiveClicked(PointerEventData evt)
@@ -60,9 +97,11 @@
 		[SerializeField]
 		private UIButton _btnNegative;
 
+		// The body for Style.Center, and for Style.Left when _text2 is not assigned.
 		[SerializeField]
 		private UIText _text;
 
+		// The body for Style.Left. It is hidden while _text is in use.
 		[SerializeField]
 		private UIText _text2;
 
@@ -76,7 +115,10 @@
 
 		public enum Style
 		{
+			/// <summary>The text is shown in the centred body. This is the default.</summary>
 			Center,
+
+			/// <summary>The text is shown in the left-aligned body.</summary>
 			Left
 		}
 
@@ -97,6 +139,9 @@
 
 			public string btnNegative;
 
+			/// <summary>
+			/// Selects the body that shows the text. A caller that leaves it unset gets Center.
+			/// </summary>
 			public LoginJudgeDialog.Style style;
 
 			/// <summary>The text key of the description, for a caller that names the text by its key.</summary>
